On the add item and add subitem screens, the Home arrow and the Back button close the screen at once, even when the user has already typed a barcode or a description. One stray tap loses that text without warning. Leaving with changed text should first ask whether to discard it or keep editing. Discarding should still give the caller a Canceled result. If the text is the same as when the screen opened, prefilled values included, leaving should stay immediate. Text typed before a screen rotation must still count as changed afterwards.

The Home case in the options handler sets Result.Canceled, calls Finish and returns true. It never checks whether the user has entered anything. Back isn't handled here at all, so the platform default applies and the activity simply finishes. Both routes treat an untouched form and a half-filled one alike, and in the second case the typed text is gone with no way back.

To ask only when it matters, the screen has to know whether its text has changed. Both AddItemActivity and AddSubitemActivity read their values from their own text fields, and the base class has no handle on those. One option is an abstract or virtual member that each subclass implements to report unsaved input. An abstract member would break both subclasses until they were changed, and a virtual one defaulting to false would do nothing until someone remembered to override it. The behaviour is identical for both screens, so I want it to live entirely in the base.

The base can find the fields itself by walking the view tree under the platform's content view and collecting the text of every EditText. An EditText yields its own text, any other ViewGroup yields whatever its children yield, and everything else yields nothing. This also covers a text field added to either layout later. The limit is that only text counts: a changed checkbox or spinner, if a layout has one, wouldn't trigger the question. That seems acceptable, because typed text is what takes effort to enter again.

Checking whether any field is non-empty would be simpler, but it would be wrong for a form that opens with values already in it. Such a form would ask even when the user has touched nothing. I compare against a snapshot of the opening texts instead, which also means that typing something and then deleting it counts as no change.

Timing decides whether the snapshot is right. Both subclasses call base.OnCreate from their own OnCreate, so anything they prefill probably comes after that call. A snapshot taken in the base OnCreate would miss those values and make them look like user input. OnPostCreate runs once the whole OnCreate chain has finished, and also after the platform has restored view state, so it sees the form as the user first sees it.

That same ordering causes trouble on recreation. After a rotation, the restored fields already hold what the user typed by the time OnPostCreate runs, so a fresh snapshot would take the typed text as the starting point and Home would discard it silently. I therefore put the original snapshot into the instance state in OnSaveInstanceState and prefer it over a new one in OnPostCreate. If a rotated layout ordered its text fields differently, the comparison could ask needlessly, but it wouldn't drop text that differs from the opening values.

Take a form that opens with two empty text fields, so the snapshot is two empty strings. The user types 4711 into the first and taps Home. Under the present lines the activity finishes with Canceled and 4711 is lost. Under the new ones the current texts are 4711 and an empty string, the sequences differ, and the question appears while the screen stays open. If the user erases 4711 before tapping Home, the sequences match again and the existing SetResult and Finish run as they do today.

For Back I override OnBackPressed: with changed input it shows the question and returns, and otherwise it calls the base method. Routing the unchanged case through the base rather than finishing directly keeps whatever else the platform does on Back. Home keeps its explicit Canceled and Finish, with the check placed in front.

The question uses the same framework AlertDialog builder as the error message, with the activity's Title as its title. Discard sets Canceled and finishes, so callers receive the same result they get from Home now. Keep editing does nothing beyond closing the dialog, and dismissing the dialog with Back has the same effect, which is the safe outcome. Save needs no change, since it finishes the activity directly and passes through neither of these routes.

A test should pin down that an untouched form closes at once through both Home and Back, including one that opens with prefilled text. It should check that a changed field brings up the question on both routes, that Discard returns Canceled, and that Keep editing leaves the text in place. The case most likely to regress is recreation: type something, recreate the activity, press Home and expect the question. On a device, I would also confirm that both layouts use fields deriving from EditText, which their names suggest but which still has to be checked.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using AndroidX.AppCompat.App;
 using NORVEVIA.ObservationApi.Client.Core;
 using NORVEVIA.ObservationApi.Client.Core.Interfaces.Presenters;
@@ -23,6 +26,13 @@
         /// </summary>
         private const int MenuItemIdSave = 2335;
 
+        private const string StateInitialTexts = "initialTexts";
+
+        /// <summary>
+        /// The texts of all text fields as the screen first showed them.
+        /// </summary>
+        private string[] _initialTexts;
+
         protected IAddItemPresenter Presenter { get; private set; }
 
         protected abstract int ContentLayoutId { get; }
@@ -70,6 +80,34 @@
             }
 
             Presenter = context.CreateAddItemPresenter();
+        }
+
+        /// <summary>
+        /// Runs after the subclass has prefilled its fields. On recreation the fields already hold
+        /// the typed text again, so the first snapshot is taken from the saved state.
+        /// </summary>
+        protected override void OnPostCreate(Bundle savedInstanceState)
+        {
+            base.OnPostCreate(savedInstanceState);
+            _initialTexts = savedInstanceState?.GetStringArray(StateInitialTexts)
+                ?? GetFieldTexts(FindViewById(Android.Resource.Id.Content)).ToArray();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray(StateInitialTexts, _initialTexts);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (HasChangedInput)
+            {
+                ConfirmDiscard();
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -86,6 +124,11 @@
                     Save();
                     return true;
                 case Android.Resource.Id.Home:
+                    if (HasChangedInput)
+                    {
+                        ConfirmDiscard();
+                        return true;
+                    }
                     // Canceled: the callers act on Ok results only.
                     SetResult(Result.Canceled);
                     Finish();
@@ -133,6 +176,34 @@
             }
             data.PutExtra(AddItemActivity.ResultType, (int)result.ActionResultType);
             return data;
+        }
+
+        private bool HasChangedInput =>
+            !GetFieldTexts(FindViewById(Android.Resource.Id.Content)).SequenceEqual(_initialTexts);
+
+        /// <summary>
+        /// The texts of all text fields in and below the view, in layout order.
+        /// </summary>
+        private static IEnumerable<string> GetFieldTexts(View view)
+        {
+            if (view is EditText field)
+            {
+                return new[] { field.Text };
+            }
+
+            return view is ViewGroup parent
+                ? Enumerable.Range(0, parent.ChildCount).SelectMany(i => GetFieldTexts(parent.GetChildAt(i)))
+                : Enumerable.Empty<string>();
+        }
+
+        private void ConfirmDiscard()
+        {
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle(Title)
+                .SetMessage("Discard the changes?")
+                .SetPositiveButton("Discard", (sender, e) => { SetResult(Result.Canceled); Finish(); })
+                .SetNegativeButton("Keep editing", (sender, e) => { /* NOP */ })
+                .Show();
         }
 
         private void ShowErrorMessage(string title, string errorMessage)
